A player in a local-server team who clicks a map in the cross-server map window has to answer a confirmation box before the trip's own conditions are looked at. If the map is the one they already stand on, or they lack the gold, they confirm and are then refused. Show the refusal hint straight away, and ask for confirmation only when no known condition blocks the trip.

When `teamServerType` is `LocalServerTeam`, the click handler goes straight to `TMUITool.MessageBox`, and `TransToMap` runs only from that box's callback. All the travel conditions sit at the top of `TransToMap`: the `CloseLianZhanGuWu` restriction, the `ChuanGong` action, the gold cost, the same-map test and the PK colour test. So the player weighs up a question, agrees to it, and only then learns that the trip was never possible.

Take a team member on map 150 who clicks the button for map 150. Today the box opens, and after confirmation, provided the earlier conditions pass, `STR_MA_SAME_MAP` is shown. Gold behaves the same way: with `ShiJieChuanSong` at 2000, `Money1` at 1500, `VIPChuanSong` at "3" and VIP level 2, the box comes first and `STR_JINBIBUZUWUFA2249` second. With the new lines both clicks give the same hint immediately and no box opens. If `Money1` is 2000 the gold condition passes, because it refuses only when the cost is greater, and the box appears as before as long as nothing else refuses.

I move the conditions into `CheckTransToMap`, which shows the hint and returns false on a refusal, and let both the team branch and `TransToMap` use it. Copying the same-map and gold tests into the click handler would be shorter, but the two sets would drift apart. `TransToMap` still has to run the conditions itself after the callback, since gold, the current map or the leader's action can change while the box is open. Asking early is therefore an addition, not a replacement.

The awkward step is `PlayZone.OnPreChangeMap`, which sits between the gold and same-map tests and ends the move without a hint. Its name suggests that it may act as well as answer, so calling it before the player has agreed could have effects nobody wants yet; that still has to be checked. I leave it out of the early pass through a `preChange` argument. `TransToMap` passes true, so the real move runs every condition in its present order. The cost is that a trip stopped only by `OnPreChangeMap` still shows the box first and then ends silently, as it does now. Moving that call behind the other conditions would avoid the argument, but it would change which refusal wins when several apply.

The early check belongs inside the team branch only. Running it for every click would only repeat the conditions for a role with no box to answer. A test should pin down that a team member gets exactly one hint and no box for the same map and for too little gold, that an allowed trip still opens the box, that `OnPreChangeMap` is not called before confirmation, and that gold lost while the box is open still stops the move after confirming.

@@ -392,10 +392,16 @@
                      return;
                  }
 
-                 // A role in a local-server team must confirm the message box first, and
-                 // TransToMap runs only from its callback.
+                 // A role in a local-server team gets the hint at once when the trip is already
+                 // refused. Otherwise it must confirm the message box first, and TransToMap runs
+                 // only from its callback, where the conditions are checked again.
                  if (TeamUIManager.teamServerType == TeamUIManager.TeamServerType.LocalServerTeam)
                  {
+                     if (!CheckTransToMap(mapCode, false))
+                     {
+                         return;
+                     }
+
                      TMUITool.MessageBox(Localization.Get("STR_TUICHUDUIWUQIANWANG6966"), delegate(GameObject e)
                      {
                          TransToMap(mapCode);
@@ -409,18 +415,23 @@
         }
     }
 
-    private void TransToMap(int mapCode)
+    /// <summary>
+    /// Runs the travel conditions for mapCode, shows the hint of the first one that refuses, and
+    /// returns true when none does. preChange is false while the player has not confirmed yet, and
+    /// then OnPreChangeMap is left out.
+    /// </summary>
+    private bool CheckTransToMap(int mapCode, bool preChange)
     {
         // While CloseLianZhanGuWu is set, only map codes 10, 11, 20 and 21 pass this check.
         if (Global.CloseLianZhanGuWu && mapCode != 10 && mapCode != 11 && mapCode != 20 && mapCode != 21)
         {
             Super.HintMainText(Localization.Get("STR_DITUSHANGWEIKAIFANG2250"));
-            return;
+            return false;
         }
         if (PlayZone.GetInstance().scene.Leader.Action == GActions.ChuanGong)
         {
             Super.HintMainText(Localization.Get("STR_ZHENGZAILINGHUNCHUANDAO2251"));
-            return;
+            return false;
         }
         var transInfo = ConfigVO<SettingMapVO>.Instance.GetData(mapCode);
         // 2000 is the fallback cost, used only when the map has no config row.
@@ -436,19 +447,19 @@
         if (!canUseVipXueZan && nCostMoney > Global.Data.roleData.Money1)
         {
             Super.HintMainText(Localization.Get("STR_JINBIBUZUWUFA2249"));
-            return;
+            return false;
         }
 
         // A true result from OnPreChangeMap ends the move with no hint.
-        if (PlayZone.OnPreChangeMap(mapCode, 0))
-        {
-            return;
+        if (preChange && PlayZone.OnPreChangeMap(mapCode, 0))
+        {
+            return false;
         }
         // Travel to the map the role is already on is refused with a hint.
         if (Global.Data.roleData.MapCode == mapCode)
         {
             Super.HintMainText(TMUITool.GetStringByLocalization("STR_MA_SAME_MAP"));
-            return;
+            return false;
         }
         // Refused only when the name-colour index from PK points is 2 or more and
         // UIHelper.CanTransMap refuses the map.
@@ -457,6 +468,15 @@
         if (_invilidTransMap)
         {
             Super.HintMainText(Localization.Get("STR_DANGQIANHONGMINGWUFA2252"));
+            return false;
+        }
+        return true;
+    }
+
+    private void TransToMap(int mapCode)
+    {
+        if (!CheckTransToMap(mapCode, true))
+        {
             return;
         }
 
